The statistics page has four numeric counters that must behave identically: digits only, an empty field becoming "0" when focus leaves, and the view model being told the numbers changed. Today every counter is wired by hand twice, once per event, so adding or renaming a counter means editing two parallel lists and keeping them in step. The input handlers also spell out simple checks in several separate steps. The wiring and validation should be expressed once, so all counters provably share one behaviour, with nothing changing for the user.

The constructor calls InitializeComponent and then subscribes each of the four TextEntry fields, entry_ClinicNumber, entry_AdmissionNumber, entry_OperationNumber and entry_DischargedNumber, to Entry_Unfocused and then, in a second run of four lines, to Entry_TextChanged. The handlers themselves do not care which entry fired; they work only through the sender. So the page treats these four fields as one group, but nothing in the code says so. The group exists only as two hand-kept lists of eight statements.

That is where the weakness lies. If a fifth counter appears in the XAML, someone has to remember to add it in two places. Forgetting either list produces an entry that accepts letters, or one that stays blank and never tells the view model it changed, and neither fault is easy to notice. The first list also already differs cosmetically from the second (the missing space in "+=Entry_Unfocused"), a sign that these lines get copied and patched by hand.

I want one private method, NumberEntries, that returns the four fields in an array. The constructor then loops over it once and attaches both handlers to each entry inside the same loop body. A counter belongs to the group exactly when it is in that array, and it gets both behaviours together. I prefer a method to a field that holds the array. The fields are only assigned inside InitializeComponent, and a method called after that point always sees the assigned references. With a field I would have to worry about when it is initialised relative to InitializeComponent. I also prefer it to the nearby alternative of merging the two handlers into one, because Unfocused and TextChanged carry different event args and do different jobs.

The handlers have some smaller awkwardness. Entry_TextChanged returns early on empty text, then checks RegxData.IsUInt in a second if, then casts the sender inline with "(sender as TextEntry).Text". Entry_Unfocused already casts with "as" and checks the result before using it, so I give the text handler the same shape. It takes the entry once, and a single condition requires a non-null entry, non-empty new text and a value that is not an unsigned integer before it restores e.OldTextValue. The early return folds into that condition. Empty text still leaves the field alone, so the blank-then-"0" behaviour on unfocus still works.

In Entry_Unfocused, the last five lines fetch the view model as PatientStatisticsViewModel and run ChangeNumberCommand only when it is not null. The null-conditional call vm?.ChangeNumberCommand.Execute(null) says exactly that in one statement. It neither adds nor drops a check. The command is still executed with a null parameter, and still without consulting CanExecute, as before.

Take two inputs. A user types "12a" into the admission field. Today the new text is not empty and IsUInt fails, so the field goes back to "12". With the new lines the entry is non-null, the text is non-empty and IsUInt fails, so it goes back to "12" as well. A user clears the clinic field and then leaves it. Today TextChanged sees an empty NewTextValue and returns; Unfocused then sets "0", which raises TextChanged again with "0", which passes IsUInt, and the command runs. With the new lines the empty text fails the single condition, so nothing is reverted, and the rest of the sequence is the same.

One behaviour change is possible only in theory. If TextChanged ever fired with a sender that is not a TextEntry, the old inline cast would throw a NullReferenceException, and the new code would ignore it. The handler is attached only to TextEntry instances, and always through the same loop, so no real path reaches that case.

Nothing outside the page changes. The class name, its constructor and its use with PatientStatisticsViewModel stay as they are, so the application's ViewFactory registration of PatientStatisticsPage with PatientStatisticsViewModel is unaffected. The generated fields and InitializeComponent stay untouched, because the FindByName lookups there must keep matching the XAML names.

A test for this page should build it with a stub view model and pin down the following. Each of the four entries rejects non-digit text by restoring the previous value. Each turns an empty value into "0" on unfocus. Each causes exactly one execution of ChangeNumberCommand per unfocus. Looping the assertions over all four entries is what guards the grouping: a counter left out of NumberEntries would fail all three checks at once.

@@ -26,16 +26,17 @@
         {
             InitializeComponent();
 
-	        entry_ClinicNumber.Unfocused +=Entry_Unfocused;
-			entry_AdmissionNumber.Unfocused += Entry_Unfocused;
-			entry_OperationNumber.Unfocused += Entry_Unfocused;
-			entry_DischargedNumber.Unfocused += Entry_Unfocused;
+			foreach (var entry in NumberEntries())
+			{
+				entry.Unfocused += Entry_Unfocused;
+				entry.TextChanged += Entry_TextChanged;
+			}
+        }
 
-			entry_ClinicNumber.TextChanged += Entry_TextChanged;
-			entry_AdmissionNumber.TextChanged += Entry_TextChanged;
-			entry_OperationNumber.TextChanged += Entry_TextChanged;
-			entry_DischargedNumber.TextChanged += Entry_TextChanged;
-        }
+		TextEntry[] NumberEntries()
+		{
+			return new[] { entry_ClinicNumber, entry_AdmissionNumber, entry_OperationNumber, entry_DischargedNumber };
+		}
 
 	    void Entry_Unfocused(object sender, FocusEventArgs e)
 	    {
@@ -46,21 +47,15 @@
 	        }
 
 			var vm = BindingContext as PatientStatisticsViewModel;
-			if (vm != null)
-			{
-				vm.ChangeNumberCommand.Execute(null);
-			}
+			vm?.ChangeNumberCommand.Execute(null);
 	    }
 
 		void Entry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(e.NewTextValue))
+			var entry = sender as TextEntry;
+			if (entry != null && !string.IsNullOrEmpty(e.NewTextValue) && !RegxData.IsUInt(e.NewTextValue))
 			{
-				return;
-			}
-			if (!RegxData.IsUInt(e.NewTextValue))
-			{
-				(sender as TextEntry).Text = e.OldTextValue;
+				entry.Text = e.OldTextValue;
 			}
 		}
 
